A parked or barely rolling car keeps laying skid marks. A zero velocity counts as sliding, so a rear wheel resting on the terrain adds a mark on every contact frame. The sliding angle that triggers marks is also fixed in code. Skid marks should need real movement, and both the minimum speed and the sliding tolerance should be adjustable per wheel in the inspector.

OnCollisionStay decides whether a rear wheel is sliding by taking the dot product of the normalized rigidbody velocity and the wheel's forward axis. Anything below 0.99 counts as sliding. The comment above that test admits the flaw: a zero velocity normalizes to zero, the dot is 0, and standing still counts as sliding. For a BR or BL contact on Terrain this calls emitSkidMarkRight or emitSkidMarkLeft every frame the car rests there. A parked car grows a mark under its rear wheels, and a car creeping at walking pace with a little sideways drift lays marks too. The 0.99 cutoff is written out twice, once in each rear-wheel branch, so there is nowhere to tune it.

I want skid marks to require a minimum speed and a sliding tolerance that can be set per wheel. The component sits on every wheel object as a serialized MonoBehaviour, so two public fields show up in the inspector with no other wiring: a minimum speed in m/s and the dot threshold. I work out a single sliding flag once before the contact loop. It is true when dot is below the threshold and rigidbody.velocity.magnitude is above the minimum speed. Both rear-wheel branches then test that flag instead of repeating the comparison. I could have guarded only the zero-velocity case, but a near-zero velocity normalizes to a full unit vector whose direction is mostly noise, so a speed floor is the more honest test. The dust and dirt emitters already use a 3 m/s floor, and I leave those alone because their rules are their own.

The else branches keep their meaning. When the wheel is not sliding, lastSkidMarkBR or lastSkidMarkBL is reset to -1. A slow or stopped car therefore also breaks the chain, and the next slide starts a fresh segment instead of linking back to where the car stopped. The onGround flags are still set exactly as before, whatever the speed. The water and terrain particle logic further down the loop does not read dot, so it is unaffected. I default the minimum speed to 1 m/s and the threshold to 0.99, so moving cars behave as they do now. The speed test is a strict greater-than, so setting the minimum to a negative value restores the old behaviour, including marks at rest. Setting it to 0 still rules out an exactly zero velocity.

Two examples show the effect. A car at rest on Terrain has velocity magnitude 0 and dot 0. Today 0 < 0.99 holds and a mark is added each frame. With the new lines, 0 > 1.0 fails, sliding is false, no mark is added and lastSkidMarkBR becomes -1. A car at 10 m/s moving 20 degrees off its wheel axis has dot about 0.94. It is sliding under both the old and the new lines and keeps extending its chain.

A test should pin down three things: no skid mark for a resting wheel on Terrain, unchanged marks for a fast sideways slide, and chain reset to -1 when speed drops below the floor. The comment above the dot computation has to be rewritten, because it currently states that standing still counts as sliding.

@@ -13,6 +13,11 @@
 public class CarScriptTires : MonoBehaviour
 {
 	private CarScript2D cs;
+	// Rear-wheel skid marks are laid only while the body moves faster than minSkidSpeed (m/s)
+	// and the dot of its direction with the wheel's forward axis is below skidSlideThreshold.
+	// A negative minSkidSpeed lets even a resting wheel count as sliding.
+	public float minSkidSpeed = 1.0f;
+	public float skidSlideThreshold = 0.99f;
 	public void OnCollisionExit(Collision collision) {
 		// Any collision ending clears all four flags, whichever wheel left; OnCollisionStay sets
 		// the still-touching ones again.
@@ -26,12 +31,13 @@
 	public void OnCollisionStay(Collision collision){
 		ContactPoint[] contacts = collision.contacts;
 		cs = (CarScript2D)transform.parent.gameObject.GetComponent(typeof(CarScript2D));
-		// A dot of 1 means the body moves exactly along the wheel's forward axis. Below 0.99
-		// (about 8 degrees off) counts as sliding, and a zero velocity normalizes to zero, so
-		// standing still counts too.
+		// A dot of 1 means the body moves exactly along the wheel's forward axis. Below
+		// skidSlideThreshold (0.99 by default, about 8 degrees off) counts as sliding, but only
+		// above minSkidSpeed, so a resting or creeping car lays no marks and ends its chains.
 		Vector3 velocityNormal = rigidbody.velocity.normalized;
 		Vector3 wheelNormal = transform.TransformDirection(Vector3.forward).normalized;
 		float dot= Vector3.Dot(velocityNormal, wheelNormal);
+		bool sliding = dot < skidSlideThreshold && rigidbody.velocity.magnitude > minSkidSpeed;
 		for(int i=0; i<contacts.Length; i++){
 			if(contacts[i].thisCollider.name=="FR")
 				cs.onGroundFR = true;
@@ -40,7 +46,7 @@
 			
 			if(contacts[i].thisCollider.name=="BR"){
 				cs.onGroundBR = true;
-				if(dot<0.99f)
+				if(sliding)
 				{
 					if(contacts[i].otherCollider.name=="Terrain")
 						emitSkidMarkRight(contacts[i]);
@@ -51,7 +57,7 @@
 			
 			if(contacts[i].thisCollider.name=="BL"){
 				cs.onGroundBL = true;
-				if(dot<0.99f)
+				if(sliding)
 				{
 					if(contacts[i].otherCollider.name=="Terrain")
 						emitSkidMarkLeft(contacts[i]);
